The raccoon minigame scatters pickups over random spots with no control over how close together they land, so items can bunch up on neighbouring spots. Level designers need an optional minimum distance between pickups, settable in the inspector. Existing scenes must keep today's placement.

The loop in Spawner draws a random entry from spots, places a prefab there and removes only that entry. This guarantees that no two items share a spot, but the spots right beside it stay as likely as any other. The only tuning fields Spawner reads are minNumberIntemsRange and maxNumberIntemsRange, which govern how many items appear and not how they spread. Lowering the count thins the field without preventing clusters.

I add a public minItemSpacing with a default of 0, and after each placement I drop every free spot closer than that to the one just used. The alternative is to draw a spot, measure it against the items already placed and redraw on failure, but that needs a retry limit and can waste many draws on a crowded field. Pruning the list uses the mechanism the loop already has, and every later draw is valid by construction.

Take five spots at x = 0, 1, 2, 3 and 4 and a count of 3. If the first item lands at 2, the present lines leave 0, 1, 3 and 4 free, so the next can sit right beside it. With a spacing of 2, spots 1 and 3 go as well, while 0 and 4 stay because the comparison is strict, and all three items fit. If the draws are instead 1 and then 3, nothing is left after two items. The loop therefore has to stop there, since indexing an empty list would throw. A wide spacing can thus yield fewer items than the drawn count, and the comment about list size has to say so.

At 0 the new branch is skipped, so the random draws, the placement and the failure on too few spots are as they are now. The controller calls Spawner(0f), and that signature does not change. A test should pin down that a positive spacing keeps every pair at least that far apart, that running out of spots ends the loop quietly, and that a spacing of 0 still places the full count, including on adjacent spots.

@@ -30,6 +30,12 @@
     public int minNumberIntemsRange;
     [Range(20f, 30f)]
     public int maxNumberIntemsRange;
+    /// <summary>
+    /// Smallest distance allowed between two items of the same field, in world units. At 0 any free
+    /// spot can be used, however close it is to another item.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float minItemSpacing = 0f;
     public FuerzaMachapeController_ctrl playerController;
 
     // Start is called before the first frame update
@@ -57,15 +63,23 @@
         //spawn items
         var itemsCount = UnityEngine.Random.Range(minNumberIntemsRange, maxNumberIntemsRange);
         // Integer Random.Range excludes the maximum, so with 10 and 20 the count is 10 to 19. Each
-        // used spot is removed, so no two items share a spot, and the spots list must hold at
-        // least as many entries as the largest possible count.
+        // used spot is removed, so no two items share a spot. Without a minimum spacing the spots
+        // list must hold at least as many entries as the largest possible count; with one, fewer
+        // items are placed when the spots run out.
         for (int i = 0; i < itemsCount; i++)
         {
             var randomIndex = UnityEngine.Random.Range(0, spots.Count);
+            var usedPosition = spots[randomIndex].transform.position;
             // Index 0 or 1 picks one of the first two prefabs with equal odds.
-            Instantiate(pickUps[UnityEngine.Random.Range(0, 2)], spots[randomIndex].transform.position, Quaternion.identity);
+            Instantiate(pickUps[UnityEngine.Random.Range(0, 2)], usedPosition, Quaternion.identity);
 
             spots.RemoveAt(randomIndex);
+            if (minItemSpacing > 0f)
+            {
+                spots.RemoveAll(spot => Vector3.Distance(spot.transform.position, usedPosition) < minItemSpacing);
+                if (spots.Count == 0)
+                    break;
+            }
         }
     }
 
